The navigation toolbar raises Go with whatever address it gets, unchecked. An empty or blank address box, or a favorite with no address, still goes to the host. So does text the host cannot navigate to, such as an address with a space in it. The user gets no explanation. Clearing history also saves the empty list without any guard, so a storage failure there is unhandled. The toolbar should refuse such addresses with a clear message and leave the box ready to correct. It should also tell the user when the cleared history cannot be saved.

Every way of picking an address ends in OnGo. That covers the Go button, a chosen favorite and a chosen history entry. Today OnGo only checks that a Go handler exists and then raises Go with the string unchanged. The Go button passes AddressTextBox.Text as typed. Favorites_Closed passes SelectedFavoriteItem.Uri without looking at it. History_Closed is the only route that filters the address itself, and it only drops null or empty selections. So a blank box, a favorite whose Uri is null or empty, or text with stray spaces all reach the host. The host then has to deal with an address it probably cannot navigate to. If the host's frame throws on such an address, the user sees an unhandled failure instead of a hint about what went wrong.

OnGo is the single funnel, so it is the right place to validate. Checking in GoButton_Click alone would leave the favorites route open. Checking in each dialog handler would repeat the same rule three times. I make OnGo trim the address first. It then rejects an empty result with the message "Enter an address to go to.". It also rejects anything Uri.IsWellFormedUriString does not accept as a relative or absolute URI, with a message that quotes the trimmed address and says it is not valid. I deliberately avoid Uri.TryCreate with RelativeOrAbsolute. It accepts almost any string as a relative URI, so it would let through exactly the malformed text I want to stop.

Only valid addresses raise Go, and Go then carries the trimmed address rather than the raw text. Trimming is part of the purpose: an address pasted with a trailing space should not be refused or sent on with that space. OnGo now returns whether the address was accepted. It still returns true when the address is valid but no handler is attached, which keeps the existing rule that the toolbar works without a host listening. The documentation comment on OnGo needs rewording to describe the validation and the return value.

The Go button is the one route where the user can fix the address straight away. So GoButton_Click uses the result: on rejection it focuses AddressTextBox and selects its text. The dialog routes simply ignore the result. Once the message is shown the dialog is already closed, and there is nothing to refocus. The existing comment in GoButton_Click, saying it sends the typed text rather than CurrentUri, stays true.

For clearing history, the dialog empties the list and History_ClearHistory calls HistoryManager.Save(). The file's own comment speaks of keeping the list empty in storage, and this is Silverlight, so Save probably writes to isolated storage. That can throw IsolatedStorageException when the quota is exceeded or the store is unavailable. I catch that exception only, and tell the user that history was cleared but the empty list could not be saved, adding the exception's message. I do not catch every exception. That would hide programming errors in HistoryManager. This needs a using for System.IO.IsolatedStorage.

Two examples. With "   " in the box, the current code raises Go with "   ". The new code raises nothing, shows "Enter an address to go to.", and selects the box. With "  /Home " the current code sends "  /Home " with its spaces. The new code sends "/Home". A favorite whose Uri is null currently raises Go with null. Now it shows the empty-address message and navigates nowhere. An address such as "my page" used to reach the host. Now it is refused with a message naming "my page".

The host code that sets HistoryManager, FavoritesManager, CanGoBack, CanGoForward, IsExpanded and CurrentUri is unaffected, because none of those members change. Handlers of Go still receive a NavigationEventArgs built from a string. The only difference is that they no longer see blank or malformed addresses, and they get trimmed ones.

Tests should pin down the following. A blank or whitespace box raises no Go. A padded valid address raises Go once with the trimmed value. An address containing a space raises no Go. A favorite with a null Uri raises no Go. A valid address with no Go handler still returns true. The IsolatedStorageException path of History_ClearHistory shows a message instead of propagating.

@@ -7,6 +7,7 @@
  * Favorites and History buttons do nothing while their manager is null.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using Silverlight.Navigation.Favorites;
@@ -91,7 +92,12 @@
         private void GoButton_Click(object sender, RoutedEventArgs e)
         {
             // Sends the text typed in the box, not CurrentUri, so Go carries an edited address.
-            OnGo(AddressTextBox.Text);
+            // A rejected address leaves the box focused and selected so it can be corrected.
+            if (!OnGo(AddressTextBox.Text))
+            {
+                AddressTextBox.Focus();
+                AddressTextBox.SelectAll();
+            }
         }
 
         private void AddToFavoritesButton_Click(object sender, RoutedEventArgs e)
@@ -139,7 +145,14 @@
         private void History_ClearHistory(object sender, EventArgs e)
         {
             // Clear only empties the list; saving keeps it empty in storage.
-            HistoryManager.Save();
+            try
+            {
+                HistoryManager.Save();
+            }
+            catch (IsolatedStorageException ex)
+            {
+                MessageBox.Show("History was cleared, but the empty list could not be saved: " + ex.Message);
+            }
         }
 
         private void History_Closed(object sender, EventArgs e)
@@ -151,13 +164,26 @@
         }
 
         /// <summary>
-        /// Raising nothing when no handler is attached lets the toolbar work without a host
-        /// listening.
+        /// Trims the address and refuses an empty or malformed one with a message, raising Go only
+        /// for an accepted address. Returns whether the address was accepted. Raising nothing when
+        /// no handler is attached lets the toolbar work without a host listening.
         /// </summary>
-        private void OnGo(string uri)
+        private bool OnGo(string uri)
         {
+            var address = uri == null ? string.Empty : uri.Trim();
+            if (address.Length == 0)
+            {
+                MessageBox.Show("Enter an address to go to.");
+                return false;
+            }
+            if (!Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute))
+            {
+                MessageBox.Show(string.Format("\"{0}\" is not a valid address.", address));
+                return false;
+            }
             if (Go != null)
-                Go(this, new NavigationEventArgs(uri));
+                Go(this, new NavigationEventArgs(address));
+            return true;
         }
     }
 }
